The area tower keeps shooting enemies it has already killed. Dead enemies are recycled into a pool rather than destroyed, so they never become null and nothing in this tower drops them from its target list. Each later volley can hit them again, counting the kill, money and score again. A respawned enemy can even be damaged far from the tower. A stale entry also keeps the particles looping and the shot animation running with nothing in range. The tower should track only live enemies in range, each once, and forget an enemy as soon as it dies.

The tower keeps a public list, enemiesInRange, that trigger enter and exit maintain. It also subscribes OnEnemyDestroy to each entering enemy's EnemyDestructionDelegate. Each time the interval is due, Update walks the list by index and calls Shoot on every entry that is not null. Shoot subtracts damageAttack from the health bar. At zero or below it bumps the kill counters, plays a sound, calls target.Recycle(), adds the MoveEnemy value to MONEY and scoreBonus to Score, and increments CountAllEnemiesIsKilled.

The weak point is the kill itself. Recycle returns the enemy to a pool. It deactivates the object rather than destroying it, so the reference in enemiesInRange is still a live, non-null GameObject. The destruction delegate probably fires only on a real destroy, so OnEnemyDestroy does not run for a recycled enemy. Whether OnTriggerExit2D fires for a collider that is switched off depends on the physics settings, and this class relies on nothing of the sort. Nothing in the class reliably removes a killed enemy from the list.

Here is what follows. Say A has 5 health and B has 30, and damageAttack is 10. On the first volley A drops to -5 and is recycled, and B drops to 20. If A is still in the list, the next volley calls Shoot(A) again. Its health goes to -15, the condition health at or below 0 is true again, and MONEY and Score grow by A's reward a second time. CountAllEnemiesIsKilled and, for the matching clone names, KillGolem or KillMystic are incremented again, and Recycle runs on an object already in the pool. This repeats every volley until something else removes A. When the pool hands A out again, its health is probably reset. But A is still tracked, so this tower damages it wherever it was spawned. The subscription on A's delegate is never undone either. On top of that, enemiesInRange.Count never reaches 0, so ParticleEF.loop stays true and the Shot trigger keeps firing with no enemy anywhere near.

There is a second, smaller hole. OnTriggerEnter2D adds and subscribes without checking whether the enemy is already tracked. An enter without a matching exit, such as a pooled enemy coming back, leaves two list entries and two subscriptions. OnTriggerExit2D removes only one entry, because List.Remove takes the first match. The other copy stays behind and is shot twice per volley while it lasts.

I want one consistent tracking path that every entry and exit goes through. StartTracking adds an enemy only if it is not already in the list and subscribes once. StopTracking removes the entry and detaches the handler. Trigger enter, trigger exit and OnEnemyDestroy all go through these two. That alone fixes the duplicate case, and it keeps the rule "subscribed exactly while listed" in one place.

For kills made by this tower, Shoot now returns true when the shot kills the target. The volley calls StopTracking on that target right away. The kill path inside Shoot is otherwise untouched: the counters, sound, Recycle, money and score keep their order. I only add return true at the end of the kill branch and return false after it. The private signature changes from void to bool, which no caller outside the class can depend on.

Kills by other towers need a separate answer, because this tower is not told about them. I considered having each tower notify the others, but that would mean changing code outside this class. I also considered relying on OnTriggerExit2D for disabled colliders, but that depends on a project setting. Instead, Update starts with a prune pass. It walks the list backwards and removes any entry that is null or not activeInHierarchy, unsubscribing it when it still exists. Walking backwards with RemoveAt keeps the indices valid. Pruning before the volley and before the Count == 0 check means the particle and animator branch sees the true number of live targets in the same frame.

The volley itself iterates over a copy of the list, kept in a private reused field so no new list is allocated per volley. A kill calls StopTracking, and Recycle may cause other enemies to leave or be destroyed, for example the enemy whose OnDesTroyOtoBoom gets Killed set. All of that can change enemiesInRange in the middle of the loop. With the old index loop, removing entry i would silently skip entry i+1. Inside the loop over the copy, I skip any target that is null, inactive, or no longer in enemiesInRange, so an enemy dropped earlier in the volley is not shot.

When the tower itself is destroyed, it currently stays subscribed to every enemy still in its list. Those enemies' delegates keep a reference to a dead component. I add OnDestroy, which unsubscribes every tracked enemy and clears the list, returning early if the list was never created. I deliberately use OnDestroy rather than OnDisable. Unity still delivers trigger messages to a disabled MonoBehaviour, and clearing on disable would lose enemies that are still inside the trigger when the component is re-enabled.

Unsubscribe has to cope with destroyed objects. A destroyed enemy compares equal to null and has no components left to fetch, so the helper returns early in that case. It checks the fetched EnemyDestructionDelegate for null before detaching. An entry can come from a path other than StartTracking, since the list is public, and I would rather detach nothing than throw mid-prune. StartTracking keeps the existing assumption that every enemy carries the component, as OnTriggerEnter2D does today. Unsubscribing from inside OnEnemyDestroy while that delegate is being invoked is safe, because a multicast invocation runs on the invocation list captured at call time.

One edge remains, and it is narrow. Another tower kills an enemy, and the pool reactivates the same object at the spawn before this tower's next Update. In that case the entry survives the prune until the physics step reports the exit. The volley guard still checks activeInHierarchy and list membership, so it cannot grant rewards for the old kill. This tower's own kills are removed immediately, so the double-reward loop is gone in every case.

Now the example again under the new lines. The first volley kills A, and Shoot returns true. StopTracking removes A and detaches the handler, and B takes 10. The next volley sees only B. MONEY and Score rise exactly once for A. If B is later killed by another tower and recycled, the next Update prunes it. Count falls to 0, loop is set to false and Shot is reset to false.

Tests should pin down several cases. A killed enemy is rewarded exactly once across several volleys. An enemy deactivated by other code is dropped on the next Update. A second trigger enter for the same enemy leaves one entry and one subscription. Two enemies in range where the first dies still lets the second take its shot in the same volley. After an area tower is destroyed, killing an enemy that had been in its range does not call back into it. The header comment and the enemiesInRange summary are rewritten so they describe this tracking rule instead of "each non-null entry".

@@ -1,9 +1,12 @@
 /*
  * Deals timed area damage to every enemy inside the tower's 2D trigger. Trigger enter and exit
- * keep enemiesInRange current, and subscription to each enemy's destruction delegate removes
- * enemies that die while in range. Update derives the interval and the damage from the TowerData
- * current level and the Machine4 PlayerPrefs multipliers, then calls Shoot on each non-null entry.
- * Shoot subtracts health and, on a kill, updates counters, sound, money and score. Awake and Start
+ * keep enemiesInRange current, each enemy is tracked once, and subscription to each enemy's
+ * destruction delegate removes enemies that die while in range. Enemies are recycled rather than
+ * destroyed, so Update also drops entries that have been deactivated, and a kill by this tower
+ * stops tracking the target at once. Update derives the interval and the damage from the
+ * TowerData current level and the Machine4 PlayerPrefs multipliers, then calls Shoot on each live
+ * tracked enemy. Shoot subtracts health and, on a kill, updates counters, sound, money and score,
+ * and reports the kill. Destroying the tower detaches it from every tracked enemy. Awake and Start
  * fetch the particle system, list, TowerData and game manager that Update depends on.
  */
 using UnityEngine;
@@ -13,9 +16,15 @@
 public class AroundShotEnemies : MonoBehaviour {
 
     /// <summary>
-    /// Enemies currently inside the trigger; entries are removed on exit or on destruction.
+    /// Enemies currently inside the trigger and still alive. Each enemy appears at most once and
+    /// is removed on exit, on destruction, when this tower kills it, or once it has been
+    /// deactivated (recycled) by anything else.
     /// </summary>
     public List<GameObject> enemiesInRange;
+
+    // Copy of enemiesInRange taken for each volley, so kills during the volley can update the
+    // tracked list without disturbing the iteration.
+    private List<GameObject> volleyTargets = new List<GameObject>();
 
     private ParticleSystem ParticleEF;
     private float lastShotTime;
@@ -46,6 +55,10 @@
 
     void Update()
     {
+        // Recycled enemies are deactivated rather than destroyed, so they never become null;
+        // drop them here before they are counted or shot.
+        PruneTargets();
+
         // Shot interval is the current level's fireRate times the saved multiplier. Example: 1.5 s
         // times 0.8 gives a shot about every 1.2 s.
         getFireRate = towerData.CurrentLevel.fireRate * PlayerPrefs.GetFloat("Machine4Rate");
@@ -69,13 +82,23 @@
             }
             if (!gameManager.gameOver)
             {
-                for (int i = 0; i < enemiesInRange.Count; i++)
+                volleyTargets.Clear();
+                volleyTargets.AddRange(enemiesInRange);
+                for (int i = 0; i < volleyTargets.Count; i++)
                 {
-                    if (enemiesInRange[i] != null)
+                    GameObject target = volleyTargets[i];
+                    // A target may have been killed or removed by an earlier shot of this volley.
+                    if (target == null || !target.activeInHierarchy || !enemiesInRange.Contains(target))
                     {
-                        Shoot(enemiesInRange[i]);
+                        continue;
+                    }
+                    if (Shoot(target))
+                    {
+                        // The kill recycles the enemy, so it is no longer a target of this tower.
+                        StopTracking(target);
                     }
                 }
+                volleyTargets.Clear();
             }
             // The timer resets after every due check, even with no targets or after game over.
             lastShotTime = Time.time;
@@ -102,36 +125,91 @@
 
     private void OnEnemyDestroy(GameObject enemy)
     {
+        StopTracking(enemy);
+    }
+
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        // Entering enemies start the looping particles and are tracked once. The delegate
+        // subscription lets OnEnemyDestroy drop them if they are destroyed in range.
+        if (other.gameObject.tag.Equals("Enemy"))
+        {
+            PlayParticle();
+            StartTracking(other.gameObject);
+        }
+    }
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.tag.Equals("Enemy"))
+        {
+            // The handler is detached so a departed enemy no longer reaches this tower.
+            StopTracking(other.gameObject);
+        }
+    }
+
+    private void StartTracking(GameObject enemy)
+    {
+        // A second enter without an exit (for example after the enemy was recycled and spawned
+        // again) must not add a duplicate entry or a second subscription.
+        if (enemiesInRange.Contains(enemy))
+        {
+            return;
+        }
+        enemiesInRange.Add(enemy);
+        EnemyDestructionDelegate del = enemy.GetComponent<EnemyDestructionDelegate>();
+        del.enemyDelegate += OnEnemyDestroy;
+    }
+
+    private void StopTracking(GameObject enemy)
+    {
         enemiesInRange.Remove(enemy);
-    }
-
-
-    private void OnTriggerEnter2D(Collider2D other)
-    {
-        // Entering enemies start the looping particles and are tracked. The delegate subscription
-        // lets OnEnemyDestroy drop them if they are destroyed in range.
-        if (other.gameObject.tag.Equals("Enemy"))
-        {
-            PlayParticle();
-            enemiesInRange.Add(other.gameObject);
-            EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
-            del.enemyDelegate += OnEnemyDestroy;
-
-        }
-    }
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.gameObject.tag.Equals("Enemy"))
-        {
-            enemiesInRange.Remove(other.gameObject);
-            EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
-            // The handler is detached so a departed enemy no longer reaches this tower.
+        Unsubscribe(enemy);
+    }
+
+    private void Unsubscribe(GameObject enemy)
+    {
+        // A destroyed enemy has no components left to detach from.
+        if (enemy == null)
+        {
+            return;
+        }
+        EnemyDestructionDelegate del = enemy.GetComponent<EnemyDestructionDelegate>();
+        if (del != null)
+        {
             del.enemyDelegate -= OnEnemyDestroy;
-
-        }
-    }
-
-    private void Shoot(GameObject target)
+        }
+    }
+
+    private void PruneTargets()
+    {
+        for (int i = enemiesInRange.Count - 1; i >= 0; i--)
+        {
+            GameObject enemy = enemiesInRange[i];
+            if (enemy == null || !enemy.activeInHierarchy)
+            {
+                enemiesInRange.RemoveAt(i);
+                Unsubscribe(enemy);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A removed tower must not stay subscribed to enemies that are still alive.
+        if (enemiesInRange == null)
+        {
+            return;
+        }
+        for (int i = 0; i < enemiesInRange.Count; i++)
+        {
+            Unsubscribe(enemiesInRange[i]);
+        }
+        enemiesInRange.Clear();
+    }
+
+    // Returns true when this shot kills the target.
+    private bool Shoot(GameObject target)
     {
         target.GetComponent<MoveEnemy>().timeUnhideHealth = 1.11f;
         Transform healthBarTransform = target.transform.Find("HealthBar");
@@ -161,7 +239,9 @@
             gameManager.MONEY += target.GetComponent<MoveEnemy>().value;
             gameManager.Score += target.GetComponent<MoveEnemy>().scoreBonus;
             PlayerPrefs.SetInt("CountAllEnemiesIsKilled", PlayerPrefs.GetInt("CountAllEnemiesIsKilled") + 1);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void PlayParticle()
